A modify request can hold several modifications, and more than one of them can fail. A failed modify response can only be built from a single message string, so the caller must either report one problem and drop the rest, or invent its own way of gluing texts together.

Let callers build a failed modify response from any number of messages and have all of them reach the client in order, in the one error message, separated by "; ". Blank entries should be left out, and having no messages at all should be allowed. Existing ways of building a response must keep working unchanged.

The failure constructor of ModifyResponse takes an ErrorCode, one errorMessage string and a requestId, and hands all three straight to the base class. That fits a failure with one cause. A modify operation is different in kind from a lookup: it can carry a list of changes, and two or three of them can be refused for unrelated reasons. With the present signature the code that knows about all the refusals has to squeeze them into one string before it gets here.

Nothing in this class helps with that squeezing, so each caller has to decide on a separator, on what to do with empty texts, and on what an empty list means. The easy way out is to pass the first message and forget the others, and then the client fixes one attribute, resends, and learns about the next problem. The executor that handles modify requests builds its failures from an error code, a message and a request ID, so it already has the other two pieces at hand and would only need to supply a sequence in place of the string.

The most obvious shape is another constructor with IEnumerable<string> in the place of the string. I reject it because of null. The message is documented as optional, so new ModifyResponse(code, null, id) is a legitimate call today. With both overloads present, the null literal converts equally well to string and to IEnumerable<string>, neither is better, and that call stops compiling. Swapping the parameter order only moves the same ambiguity to another argument. A static method with its own name, CreateFailure, avoids overload resolution altogether and also reads clearly at the call site.

The other option would be to carry the messages as a list of their own in the response. That would touch what gets serialized, and clients on the other side of the web service depend on that format. The failure constructor accepts one message, so I stay within it: CreateFailure combines the texts and calls the existing constructor. Since it goes through that constructor, a combined failure is built in exactly the way any other failure is, and no new state appears on the class that the serializer or the comparison code would have to know about.

For the separator I choose "; " over a line break. Environment.NewLine is a carriage return plus line feed on Windows, and an XML parser normalizes that pair to a single line feed when it reads the text. A response that is written out and read back could then hold a different message from the one it started with, and comparing the two by value would probably fail. A semicolon and a space survive the trip and stay readable in a log or a dialog. It goes into a private constant, ErrorMessageSeparator, since nobody outside needs it and I do not want to promise that the result can be split again.

Take the messages "Title is read-only" and "Manager not found". Under the present lines the caller passes one of them and the response says only "Title is read-only", unless the caller joins them by hand. Under the new lines, CreateFailure with both gives the constructor "Title is read-only; Manager not found", in the order supplied. With the entries "Title is read-only", null and a string of two spaces, the constructor receives just "Title is read-only", with no stray separator at the end.

The empty cases need a decision. A null sequence, an empty one, and one with only blank entries all mean that there is no text to report, and I treat them alike by passing null as the message. That is the value a caller would use today for the optional message, whereas an empty string might produce an empty element in the output. I do not throw on a null sequence, because the error code alone is still a meaningful answer and a failure path is a poor place to raise a second failure.

Messages that are kept are not altered. I call Trim only to test whether there is anything in the text, and the original string is what goes into the list, so one message through CreateFailure arrives exactly as it would through the constructor. Repeated texts are kept as well: two modifications may fail for the same stated reason, and collapsing them would hide that.

For the implementation I stay with a List<string>, a foreach loop and string.Join over an array. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than this library may be targeting, and the target still has to be checked. The only new import is System.Collections.Generic. The class comment and the description of errorMessage should both point to the new method, because someone looking at the constructor is precisely the person who needs to find it.

A test should pin down two messages joined in order, one message passed through untouched including its surrounding spaces, blank and null entries skipped in the middle and at the end, and null, empty and all-blank sequences each giving a response equal to the one built by the constructor with a null message. It is also worth keeping a call with a literal null message in the tests, so that a later overload cannot quietly make it ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldalio.Spml2Library.Messages.Core
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a SPML <code>modifyResponse</code> element.
     /// </summary>
+    /// <remarks>
+    /// The constructors accept a single error message. When several modifications of a request fail, use
+    /// <see cref="CreateFailure"/> to report all of them in that message.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class ModifyResponse : ResponseWithPso
@@ -14,6 +19,11 @@
         /// Gets the name used for this element when serialized.
         /// </summary>
         public new const string ElementName = "modifyResponse";
+
+        /// <summary>
+        /// Separates the individual messages combined by <see cref="CreateFailure"/>.
+        /// </summary>
+        private const string ErrorMessageSeparator = "; ";
 
 		/// <summary>
 		/// Standard default constructor.
@@ -49,11 +59,33 @@
         /// Constructs an instance of <see cref="ModifyResponse"/>.
         /// </summary>
         /// <param name="errorCode">The error code corresponding to the failure.</param>
-        /// <param name="errorMessage">An optional message describing the failure.</param>
+        /// <param name="errorMessage">
+        /// An optional message describing the failure. Use <see cref="CreateFailure"/> to report several messages.
+        /// </param>
         /// <param name="requestId">The ID of the corresponding request message.</param>
         public ModifyResponse(ErrorCode errorCode, string errorMessage, string requestId)
             : base(errorCode, errorMessage, requestId)
         {
+        }
+
+        /// <summary>
+        /// Creates a failure response that reports several error messages, e.g. one for each modification that
+        /// could not be applied.
+        /// </summary>
+        /// <param name="errorCode">The error code corresponding to the failure.</param>
+        /// <param name="errorMessages">
+        /// The messages describing the failure, in the order to report them. Blank messages are skipped. May be
+        /// <b>null</b>.
+        /// </param>
+        /// <param name="requestId">The ID of the corresponding request message.</param>
+        /// <returns>
+        /// A <see cref="ModifyResponse"/> whose error message combines all the given messages, or that is created
+        /// with a <b>null</b> message if there is nothing to report.
+        /// </returns>
+        public static ModifyResponse CreateFailure(ErrorCode errorCode, IEnumerable<string> errorMessages,
+            string requestId)
+        {
+            return new ModifyResponse(errorCode, CombineErrorMessages(errorMessages), requestId);
         }
 
         #region Object overrides
@@ -87,5 +119,33 @@
         }
 
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Combines the messages into one, skipping the blank ones.
+        /// </summary>
+        /// <returns>The combined message; <b>null</b> if there is nothing to combine.</returns>
+        private static string CombineErrorMessages(IEnumerable<string> errorMessages)
+        {
+            if (errorMessages == null)
+            {
+                return null;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string message in errorMessages)
+            {
+                if (message != null && message.Trim().Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0
+                ? string.Join(ErrorMessageSeparator, messages.ToArray())
+                : null;
+        }
+
+        #endregion
     }
 }
